Search on the cache queriers can only hand back every matching item at once. A screen that shows a few rows at a time has to take the whole result and cut it up itself. Let callers ask Search for one slice of the matches, given how many to pass over and how many to return at most. Existing Search calls must behave as they do today.

Search ends in QUERY.Filter<T>(_Pool, match), and its only input is the predicate. A caller that wants the third page of a long list therefore has no way to say so: it gets the complete set of matches and discards most of it. The querier is the right place to fix this, because it can walk the pool under its lock and stop once the page is full, which a caller working on the finished result cannot do.

I add a second Search that takes the predicate plus skip and take. Calling QUERY.Filter and slicing its result would be shorter, but it would still collect every match, so I walk _Pool directly, count the matches passed over and add the following ones to a new list. Optional parameters on the existing method would change its signature for code already compiled against it; an overload leaves the one-argument form alone. If callers hold the querier through an interface, that interface probably needs the same member later, which still has to be checked.

Take a pool of the integers 1 to 10 and a predicate that accepts even numbers. Today the only possible call passes that predicate alone and should give 2, 4, 6, 8, 10. With skip 2 and take 2, the new form passes over 2 and 4, returns 6 and 8, and leaves the loop on reaching 9, before the predicate is tried on it. With skip 4 and take 2 it returns just 10, because the pool runs out first.

The edges should be gentle rather than throw. A negative skip passes over nothing, since the skipped counter starts at zero and is never below it. A take of zero or less gives an empty list, because the fullness check comes before the predicate is tried. A skip beyond the last match also gives an empty list. A null predicate returns null, in line with what the comment in Count says about Search; that comment speaks of a single Search, so I reword it to cover both forms. Pages come out in pool order. I expect QUERY.Filter keeps that order too, but this is worth confirming so that joined pages equal the full result.

Each call takes the lock separately, so if the pool changes between two pages, an item can be repeated or missed. Preventing that would need a snapshot held across calls, which is more than this need justifies. Tests should pin down a middle page, a short last page, a skip past the end, zero and negative arguments, and the null predicate. One more should count predicate calls to show that the walk stops once the page is full.

@@ -44,7 +44,7 @@
             lock (this._Pool)
             {
                 // A null match counts every item. By contrast, for a null match HasAny returns
-                // false, FirstDefault returns default(T) and Search returns null.
+                // false, FirstDefault returns default(T) and both forms of Search return null.
                 if (Object.ReferenceEquals(match, null))
                 {
                     return _Pool.Count;
@@ -107,6 +107,36 @@
                 }
             }
         }
+        /// <summary>
+        /// 根据指定的条件，按池内顺序检索一段匹配的项目
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="skip">跳过的匹配项目数量，小于零时按零处理</param>
+        /// <param name="take">最多返回的项目数量，不大于零时返回空列表</param>
+        public IList<T> Search(Predicate<T> match, Int32 skip, Int32 take)
+        {
+            lock (this._Pool)
+            {
+                if (Object.ReferenceEquals(match, null))
+                {
+                    return null;
+                }
+                else//根据指定的判断条件，取满所需数量后即停止
+                {
+                    IList<T> page = new List<T>();
+                    Int32 skipped = 0;
+                    foreach (T item in _Pool)
+                    {
+                        // Checked before match, so no item is tested once the page is full.
+                        if (page.Count >= take) { break; }
+                        if (!match(item)) { continue; }
+                        if (skipped < skip) { skipped++; }
+                        else { page.Add(item); }
+                    }
+                    return page;
+                }
+            }
+        }
 
         public CacheQueyBase(string companyId)
         {
